The descriptor for a diagram report entry offers pick lists for Name and NavReport, but the set of members it handles is spelled out separately in three places: whether a member has a list, whether that list is exclusive, and what it contains. Nothing ties the three together, so adding or renaming a member in one and missing another leaves the property grid with contradictory answers. Please make that set a single decision that all three answers rely on, and remove the repeated list handling. The grid must behave exactly as it does today for every member.

DiagramDefInfoDescriptor answers three related questions for the grid: does a member have a collection, is that collection exclusive, and what does it hold. Each answer starts from its own comparison of md.Name with the literals "Name" and "NavReport", and hands everything else to the base class. So the fact that this descriptor owns the lists for exactly two members is written down three times, and the literals appear six times in all.

The cause is simply that the overrides are written independently. The compiler cannot help when they drift apart. If someone mistypes a literal in GetMemberCollection, HasMemberCollection still says true for that member while the list itself comes from the base class. If someone adds a member to the list code and forgets HasMemberCollection, the first question goes to the base, and the grid probably never asks for the list.

GetMemberCollection carries a second, smaller repetition. Both of its branches create their own AlfaStrArray called sa, fill it, and wrap it in a StandardValuesCollection before returning. Only the filling differs: one branch walks ms.DiagramManager.DiagramDefs and sorts, the other walks the reports of grid.ModelSource.ReportManager and does not sort. The base call then sits at the bottom, after both long branches, although it is the simplest case.

I want one private predicate, HasOwnPickList, that says whether this descriptor supplies the list, with the two names held in the constants NameMember and NavReportMember. HasMemberCollection becomes that predicate or else the base answer. IsMemberCollectionExclusive asks the predicate first and, for an owned member, returns whether it is NameMember. GetMemberCollection sends any member that is not owned to the base straight away, then creates one array, fills it according to the member, and wraps it once at the end.

Constants alone would be the lighter option. They would protect against typing mistakes, but each override would still list the members for itself, which is the part that can drift. At the other end, I could have HasMemberCollection build the list and check whether there is one. That would walk the diagram definitions or the reports merely to answer a yes or no question, and it would blur an empty list with no list. A table of members with delegates would also work, but it is heavy machinery for two entries. The predicate is the smallest thing that removes the repeated decision.

Inside GetMemberCollection I keep an explicit comparison with NavReportMember on the second branch instead of a bare else. After the early return a bare else would be correct today, but if a third name joined the predicate without a matching branch, that member would be offered report names. With the explicit test it gets an empty collection, which is a more honest sign that the branch is missing. A new member would likewise start out non-exclusive, so an exclusive one still needs a deliberate decision in IsMemberCollectionExclusive.

Take a descriptor whose md.Name is "NavReport". Under the present lines HasMemberCollection returns true, IsMemberCollectionExclusive returns false, and GetMemberCollection returns the gathered report names in the order the loop adds them. Under the new lines the predicate is true, so the first answer is true; the second is the result of comparing "NavReport" with "Name", which is false; and the third skips the early return, runs the same report loop and wraps the same unsorted array. For "Name" the answers are true and true both before and after. With visible definitions named "Zeta" and "Alpha", in that order, the list is "Alpha" then "Zeta" in both cases, because the Sort call stays in that branch only.

Now take a member called "Title". Today neither comparison matches and all three overrides return what the base returns. With the predicate false, each of them still makes the corresponding base call and nothing else, and GetMemberCollection does not even create the array. The comparison stays an ordinary, case-sensitive string equality, so "name" in lower case also goes to the base as it does now. A null name matches neither constant and takes the same route, before and after.

Nothing outside the class has to follow. The descriptor is constructed by a desktop designer and a web designer, each passing a grid and a definition, and the constructor keeps its signature and its arguments to the base. The overrides keep their signatures too, and everything new is private. The existing summary on IsMemberCollectionExclusive, that Name is restricted to listed definitions while NavReport only suggests, remains accurate, so it can stay as it is.

A test should pin down the three answers together for "Name", for "NavReport" and for one unrelated member, since their agreement is the point of the change. For the lists it should use definitions and reports that are deliberately out of alphabetical order, so that it shows the names sorted for Name and left in place for NavReport. A case with no reports at all is worth having as well: HasMemberCollection should still be true and the collection should be empty, not replaced by the base answer. Such a test needs a stand-in grid and model source, and how easily those can be built still has to be checked.

@@ -14,6 +14,10 @@
 {
     public class DiagramDefInfoDescriptor : AlfaObjDescriptor
     {
+        // Members whose pick lists are supplied here rather than by the base descriptor.
+        private const string NameMember = "Name";
+        private const string NavReportMember = "NavReport";
+
         public DiagramDefInfoDescriptor(IAlfaPropertyGrid aGrid, DiagramListReportDef.DiagramDefInfo anObject) :
             base(aGrid, anObject, "Report Description", "ITPlanSolution.DiagramDefInfoTemplate,ITPlan")
         {
@@ -27,13 +31,7 @@
 
         public override bool HasMemberCollection(AlfaMemberDescriptor md)
         {
-            if (md.Name == "Name")
-                return true;
-
-            if (md.Name == "NavReport")
-                return true;
-
-            return base.HasMemberCollection(md);
+            return HasOwnPickList(md) || base.HasMemberCollection(md);
         }
 
         /// <summary>
@@ -42,21 +40,21 @@
         /// </summary>
         public override bool IsMemberCollectionExclusive(AlfaMemberDescriptor md)
         {
-            if (md.Name == "Name")
-                return true;
-
-            if (md.Name == "NavReport")
-                return false;
+            if (HasOwnPickList(md))
+                return md.Name == NameMember;
 
             return base.IsMemberCollectionExclusive(md);
         }
 
         public override StandardValuesCollection GetMemberCollection(AlfaMemberDescriptor md)
         {
-            if (md.Name == "Name")
+            if (!HasOwnPickList(md))
+                return base.GetMemberCollection(md);
+
+            AlfaStrArray sa = new AlfaStrArray();
+
+            if (md.Name == NameMember)
             {
-                AlfaStrArray sa = new AlfaStrArray();
-
                 foreach (AlfaDiagramDescription dDef in ms.DiagramManager.DiagramDefs)
                 {
                     if (dDef.Visibility == QuanoLix.Visibility.Visible)
@@ -64,13 +62,10 @@
                 }
 
                 sa.Sort();
-
-                return new StandardValuesCollection(sa);
             }
-            else if (md.Name == "NavReport")
+            else if (md.Name == NavReportMember)
             {
                 AlfaReportManager rm = grid.ModelSource.ReportManager;
-                AlfaStrArray sa = new AlfaStrArray();
 
                 for (int i = 0; i < rm.Reports.Count; i++)
                 {
@@ -83,11 +78,18 @@
                         sa.Add(r.Name);
                     }
                 }
-
-                return new StandardValuesCollection(sa);
             }
 
-            return base.GetMemberCollection(md);
+            return new StandardValuesCollection(sa);
+        }
+
+        /// <summary>
+        /// Tells whether this descriptor supplies the pick list for the member itself. A member
+        /// added here also needs a branch in GetMemberCollection that fills its list.
+        /// </summary>
+        private static bool HasOwnPickList(AlfaMemberDescriptor md)
+        {
+            return md.Name == NameMember || md.Name == NavReportMember;
         }
     }
 }
